Ticks in the sheet view selector do not survive filtering. A user who ticks a view, types a filter to find another one, ticks that too and then loads the selection gets a name only for the view still in the list; the first choice is dropped silently. On a sheet with many viewports this makes the filter almost useless for picking several views. Ticks should stay in force while their views are filtered out, reappear when those views are listed again, and count when the selection is loaded. Unticking a view and loading all views should still clear choices.

The only record of a tick today is IsSelected on an item that sits in ViewNames. FilterViewNames begins with ViewNames.Clear() and later appends whatever the reader returns, so any ticked item that the filter does not match leaves the collection and takes its tick with it. LoadSelectedViews and SelectedViewIds both query that collection and nothing else, which means a view that is filtered out counts as never chosen.

Take viewports on views 5, 7 and 9, named "Level 1 Plan", "Section A" and "Level 2 Plan". The user ticks 5, filters by "Section" so that only 7 is listed, ticks 7 and loads the selection. Under the present lines selectedItems holds only 7, so viewport 7 gets its name, viewport 5 keeps whatever it had, and TotalSheetViews ends at 1. With the ticks kept, selectedItems yields 7 and then 5, both viewports are named, and the total is 2.

Even a view that comes back is probably affected. If the user ticks 5, filters by "Section" and then empties the filter, the list is filled from a fresh reader call. I expect the reader to build new items each time, though that still has to be checked, and in that case 5 returns unticked. The new behaviour sets the tick again on the arriving item, and it stays correct if the reader happens to hand back the same instances.

I keep the ticked items that leave the list in a private collection, _unlistedSelectedItems. FilterViewNames moves the ticked ones there just before it clears ViewNames, and when results arrive each returning item takes its tick back and its entry is removed. At rest a tick therefore lives either in the list or in the set-aside collection, not in both, and neither place has to be reconciled with the other.

An obvious alternative is to remember ids alone. That does not suffice, because LoadSelectedViews needs the Name as well, and a hidden view's name is no longer in ViewNames. It would force another blocking reader call in the command, as LoadAllViews already makes. Another route is to leave every name in ViewNames and hide the unmatched ones in the view, but that moves the filtering away from FilterViewNamesAsync and changes what the bound collection contains, which is far more than this needs.

Removing the entry when its item returns is what makes unticking work. Suppose 5 is set aside, comes back ticked when the filter is emptied, and the user then unticks it. The next filter run finds nothing ticked for 5 and sets nothing aside, so 5 is no longer chosen. Had I kept a growing record of everything ever ticked, the view would come back from the dead on the next filter.

Membership in the set-aside collection counts as the tick, and I do not test IsSelected there. Once an item leaves a bound list, a control with a two-way binding may write to that property, and a choice should not vanish for that reason. SelectedItems therefore filters the listed items by IsSelected and concatenates the unlisted ones as they are. With nothing set aside it gives exactly the old sequence, in the old order.

Several viewports can reference the same view, so the reader may return more than one item with the same id. I restore one tick per entry: FindIndex locates a match, the item is ticked and only that entry is removed. If one of two items for view 12 was ticked, one comes back ticked, not both. Ticking every match would oblige the user to untick a copy they never touched before the choice went away.

The await in FilterViewNames deserves care. The ticks are moved before it, so they are held while the list is empty, and loading the selection at that moment still honours them. If the reader throws, the list stays empty as it does now, but the choices remain for the next attempt. A second filter run that starts before the first returns finds an empty list, adds nothing and leaves the earlier entries alone. Overlapping runs can still append their results twice; that happens today and I leave it.

LoadAllViews unticks everything, and its comment promises that SelectedViewIds yields nothing afterwards. That only stays true if the unlisted choices go too, so the loop covers them and the collection is then emptied. InitializeViewNames also discards them, because they belong to the viewports being replaced. Items still in ViewNames at that point are treated as they are now, since that method appends without clearing.

The dialog awaits FilterViewNames and then turns off ShowScroller and ShowLoader, and that sequence still works because the method keeps its signature and still finishes only once the list is filled. The notable difference for callers is that SelectedViewIds and the load command may now include views absent from ViewNames. That is the intent, and TotalSheetViews still reports how many viewports actually received a name. No new public member is needed, and the dialog needs no new binding.

Tests should use a reader that returns new items on every call, otherwise shared instances would hide the lost tick. The main case is the 5 and 7 example, checking both names and a total of 2. Others should cover a tick returning when the filter is emptied, an unticked view staying unticked through another filter, and SelectedViewIds being empty after loading all views while one choice is filtered out. A last one should tick one of two items sharing an id and expect a single tick after refiltering.

@@ -33,6 +33,12 @@
         private bool _loadSpecificViews = true;
         private readonly ObservableRangeCollection<SelectableNamedIdItem> _viewNames;
         /// <summary>
+        /// Items that were ticked when FilterViewNames took them off ViewNames and that no later
+        /// result has brought back. Being in here is what counts as ticked; IsSelected is not
+        /// consulted, as a bound control may change it once the item has left the list.
+        /// </summary>
+        private readonly List<SelectableNamedIdItem> _unlistedSelectedItems = new List<SelectableNamedIdItem>();
+        /// <summary>
         /// Null until InitializeViewNames assigns it; FilterViewNames and both load methods
         /// enumerate it.
         /// </summary>
@@ -143,15 +149,31 @@
         {
             get
             {
-                // A deferred query, so each enumeration reflects the ticks in ViewNames at that
-                // moment.
-                return _viewNames.Where(i => i.IsSelected).Select(i => i.Id);
+                // A deferred query, so each enumeration reflects the ticks at that moment, those of
+                // filtered-out views included.
+                return SelectedItems.Select(i => i.Id);
+            }
+        }
+
+        /// <summary>
+        /// The ticked items: first those in ViewNames, then those the current filter leaves out.
+        /// </summary>
+        private IEnumerable<SelectableNamedIdItem> SelectedItems
+        {
+            get
+            {
+                return _viewNames.Where(i => i.IsSelected).Concat(_unlistedSelectedItems);
             }
         }
 
         public async Task InitializeViewNames(List<RevitElementData> viewports)
         {
             Viewports = viewports;
+
+            // Ticks set aside while filtering belong to the viewports being replaced, so they are
+            // dropped here.
+            _unlistedSelectedItems.Clear();
+
             RevitSheetVieEntities.Reset(viewports);
 
             // One id per viewport, passed to the reader as is; two viewports showing view 12 give
@@ -164,6 +186,9 @@
 
         public async Task FilterViewNames()
         {
+            // The ticks live on the items, so they have to be set aside before the list is cleared.
+            SetSelectionAside();
+
             // Cleared before the await, so the bound list stays empty until the reader's result
             // arrives.
             ViewNames.Clear();
@@ -183,18 +208,54 @@
                 filteredViewNames = await _app.RevitSheetsFileReader.GetViewNamesAsync(viewIds);
             }
 
+            // Ticked before they are added, so the bound list receives them in their final state.
+            RestoreSelection(filteredViewNames);
+
             ViewNames.AddRange(filteredViewNames.OrderBy(i => i.Id));
         }
 
+        /// <summary>
+        /// Keeps the ticked items of ViewNames for when they are no longer listed. An empty list
+        /// adds nothing and leaves the items kept earlier in place.
+        /// </summary>
+        private void SetSelectionAside()
+        {
+            _unlistedSelectedItems.AddRange(_viewNames.Where(i => i.IsSelected));
+        }
+
+        /// <summary>
+        /// Ticks the arriving items whose view was set aside, and stops keeping those views, so that
+        /// unticking one in the list is final.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<SelectableNamedIdItem> arrivingItems)
+        {
+            foreach (var item in arrivingItems)
+            {
+                var index = _unlistedSelectedItems.FindIndex(i => i.Id == item.Id);
+
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                item.IsSelected = true;
+                // Only one entry is used up per item: of two items for view 12 with one ticked, one
+                // comes back ticked.
+                _unlistedSelectedItems.RemoveAt(index);
+            }
+        }
+
         private void LoadAllViews()
         {
             var viewIds = Viewports.Select(viewport => viewport.FileData.ReferencedViewId);
 
             // Every tick is cleared, so after this command SelectedViewIds yields nothing.
-            foreach (var item in ViewNames)
+            foreach (var item in ViewNames.Concat(_unlistedSelectedItems))
             {
                 item.IsSelected = false;
             }
+
+            _unlistedSelectedItems.Clear();
 
             SelectableNamedIdItem[] filteredViewNames = null;
 
@@ -236,8 +297,9 @@
 
         private void LoadSelectedViews()
         {
-            // Deferred, so the ticked set is scanned again for each viewport in the loop below.
-            var selectedItems = ViewNames.Where(i => i.IsSelected);
+            // Includes ticked views that the filter currently leaves out of ViewNames. Deferred, so
+            // the ticked set is scanned again for each viewport in the loop below.
+            var selectedItems = SelectedItems;
 
             TotalSheetViews = 0;
 
